The travel and idle statistics count movement that the character never made. The first frame after spawning reports the whole distance from the world origin as travel. The first frame after a revival reports the jump from the death spot to the respawn point as ground or air travel. A component that is re-enabled after being pooled does the same. If the character dies after standing still, that idle stretch is dropped without being reported. The travel numbers should only reflect real movement, and a configurable per-frame limit should let a scene exclude teleports and scripted moves.

Today `Update` compares `transform.position` with `lastPosition` every frame while `recordTravel` is on. It reports the absolute horizontal difference as ground or air travel, depending on `behavior.motion.onGround`. `lastPosition` is only assigned at the end of that same branch, so it starts as the default vector. On the very first frame, the difference therefore measures the distance from x = 0 to wherever the character was placed. A character spawned at x = 12 on the ground reports 12 units of ground travel before it has moved at all.

Death has a similar problem. While `behavior.target.IsDead` is true, `Update` clears `idleTime` and `unharmedTime` and returns. `lastPosition` keeps the place of death. When the character comes back, probably at a respawn point, the first live frame measures from the death spot. Dying at x = 3 and reviving on the ground at x = −20 reports 23 units of ground travel. The character never walked them.

The same reset also throws away information. An idle stretch is only reported when a later frame shows movement. If the character stands still for 4 seconds and then dies, the dead branch sets `idleTime` to zero, and those 4 seconds are never passed to `RecordMonitor.RecordIdleTime`. The bounce combo also survives death when the character was airborne. A revived character's first bounces then add onto a combo from its previous life, unless it lands first.

Switching tracking off has its own gap. Because `lastPosition` is only refreshed when `recordTravel` is on, turning the flag on mid-game (from the inspector, say) makes the next frame report the whole displacement since it was turned off.

The root cause is the same in every case. The tracked position is never synchronised with the character at the moments when it is moved by something other than walking or flying. My plan is to make synchronisation an explicit step. A small `ResyncPosition` method copies the current position into `lastPosition`, drops any pending idle time and marks the position as synced. `Start` calls it right after fetching `behavior`. A new `OnEnable` clears the synced mark, so a reactivated character spends its first frame resyncing instead of reporting travel. Unity runs `OnEnable` before `Start`, so the first activation still ends up synced once `Start` runs.

For death and revival, I detect the transitions in `Update` itself rather than in `OnDead`. `OnDead` only fires when something sends the message, and its body is entirely about the killer. `IsDead` is the state `Update` already trusts. A `wasDead` flag marks the change. On the first dead frame, `EndLife` reports any pending idle time and clears the bounce combo. The per-frame resets of `idleTime` and `unharmedTime` then run as before. On the first live frame afterwards, `BeginLife` clears the flag and resyncs, so the respawn jump is absorbed. `unharmedTime` behaves as it does now: it is zeroed every dead frame, so a revived character starts counting from zero.

The actual measurement moves into `TrackTravel`, which `Update` calls only on frames that are alive, not just revived and already synced. When `recordTravel` is off, it now still follows the character by updating `lastPosition` and discards idle time, then returns. Enabling the flag later therefore starts from the current spot. When the flag is on, the body keeps the current behaviour. It resets the combo on ground. A moving frame reports the accumulated idle time unconditionally, zero included, just as the existing comment describes. Positive horizontal change is split into ground and air travel as before.

For teleports that the component cannot detect by state, such as portals or scripted moves, I add a public `maxFrameTravel`. If it is positive and one frame's horizontal change exceeds it, the change is treated as a relocation. Pending idle time is reported, since the character did stop standing still, but no travel is recorded and the position is resynced. I considered deriving a threshold from speed and `Time.deltaTime`. However, there is no movement speed that this component already knows about, and a hard-coded number would be a guess. A default of zero disables the check, so the game setup that adds the component with `AddComponent` and only sets record flags keeps the current travel accounting, apart from the spawn and revival fixes.

Reporting idle time has two paths, and they deliberately differ. The normal moving-frame path still calls `RecordIdleTime` with whatever has accumulated, because the current comment and probably the monitor's statistics rely on that. The new flush in `ReportPendingIdleTime`, used at death and on relocation, only reports when `idleTime` is greater than zero. It also only reports when `recordTravel` is on, because idle time is a travel statistic and should not appear for characters that never track travel. It always clears `idleTime` afterwards. A resync after re-enabling drops pending idle time without reporting it. A disabled character was not observed standing anywhere, so reporting that span would be guesswork.

There are some edge cases. If the character is dead when the component starts, `wasDead` is false, so the first `Update` runs `EndLife`. With `idleTime` at zero, nothing is reported, and revival still resyncs. A frame with zero `Time.deltaTime`, as during a pause, leaves the position unchanged and adds nothing to idle time, as now. `OnBounce` still accumulates into `bounceCombo` whenever it arrives. Ground contact in `TrackTravel` and death in `EndLife` are the two places that reset it. On a resync frame the ground reset is skipped, but the next tracked frame performs it.

Other messages such as `OnJump`, `OnHit` and `OnDead` are untouched, and the unharmed-time block after the travel step is unchanged. It still reports the running total each frame. The header comment needs to change, because it should now mention that an idle stretch ended by death is reported and that spawns, revivals, re-enables and over-limit jumps are not travel.

To revisit the examples under the new code: a character placed at x = 12 gets `lastPosition` set to its own position in `Start`. If it stays put, the first frame sees a change of 0, so no travel is reported and idle time begins to accumulate. A character that stands still for 4 seconds and is then killed at x = 3 reports 4 seconds of idle time on its first dead frame. It revives at x = −20, and that frame only resyncs. If it then walks to x = −19, the next frame reports 1 unit of ground travel (and a zero idle stretch, as any moving frame does today). With `maxFrameTravel` set to 5, a portal move from x = 0 to x = 40 reports any pending idle time and no travel.

A test should place a recorder on a stub character away from the origin and assert that no travel is recorded on the first frame. It should toggle `IsDead` and move the character in between, and assert that the revival frame records nothing. It should stand still, die, and assert that exactly one idle report carries the accumulated time. It should move beyond a positive `maxFrameTravel` and assert that there is no travel report. It should also check that `recordTravel` false followed by true does not report the gap.

@@ -2,7 +2,10 @@
  * Forwards its character's gameplay events to RecordMonitor statistics, each kind gated by its own
  * flag. Update tracks horizontal travel, split into grounded and airborne, along with idle
  * stretches and time since last harm. The other methods handle messages such as OnJump, OnHit and
- * OnDead. While the character is dead, the running timers are reset and nothing else is tracked.
+ * OnDead. While the character is dead, the running timers are reset and nothing else is tracked;
+ * an idle stretch cut short by death is still reported. The tracked position is resynchronised at
+ * spawn, on revival and when the component is re-enabled, so those relocations never count as
+ * travel, and single-frame jumps wider than maxFrameTravel are treated the same way.
  */
 using UnityEngine;
 
@@ -19,6 +22,13 @@
     public bool recordHeal;
     public bool recordSkill;
 
+    /// <summary>
+    /// Largest horizontal change in a single frame that still counts as travel. Larger changes are
+    /// treated as relocations (portals, scripted moves) and only resynchronise the tracked
+    /// position. Zero or less disables the check.
+    /// </summary>
+    public float maxFrameTravel;
+
     private DefaultBehavior behavior;
     /// <summary>
     /// Zombies bounced since the character last touched the ground; reset on landing.
@@ -27,10 +37,19 @@
     private float idleTime;
     private Vector3 lastPosition;
     private float unharmedTime;
+    /// <summary>
+    /// Whether the previous Update saw the character dead; used to detect death and revival.
+    /// </summary>
+    private bool wasDead;
+    /// <summary>
+    /// False until lastPosition matches the character after a spawn, revival or re-enable.
+    /// </summary>
+    private bool positionSynced;
 
     private void Start()
     {
         behavior = GetComponent<DefaultBehavior>();
+        ResyncPosition();
 
         if (recordSpawn)
         {
@@ -38,51 +57,38 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // A pooled or reactivated character usually reappears somewhere else, so the next frame
+        // only resynchronises the tracked position.
+        positionSynced = false;
+    }
+
     private void Update()
     {
         if (behavior.target.IsDead)
         {
+            if (!wasDead)
+            {
+                EndLife();
+            }
+
             idleTime = 0f;
             unharmedTime = 0f;
             return;
         }
 
-        if (recordTravel)
-        {
-            if (behavior.motion.onGround)
-            {
-                bounceCombo = 0;
-            }
-
-            // Exact position equality counts as idle; each moving frame reports the idle time
-            // accumulated before it, which is zero unless the character had just been standing
-            // still.
-            if (transform.position == lastPosition)
-            {
-                idleTime += Time.deltaTime;
-            }
-            else
-            {
-                RecordMonitor.RecordIdleTime(idleTime);
-                idleTime = 0f;
-            }
-
-            // Only horizontal change counts, so purely vertical motion is never recorded as
-            // travel.
-            var change = Mathf.Abs(transform.position.x - lastPosition.x);
-            if (change > 0)
-            {
-                if (behavior.motion.onGround)
-                {
-                    RecordMonitor.RecordGroundTravel(change);
-                }
-                else
-                {
-                    RecordMonitor.RecordAirTravel(change);
-                }
-            }
-
-            lastPosition = transform.position;
+        if (wasDead)
+        {
+            BeginLife();
+        }
+        else if (!positionSynced)
+        {
+            ResyncPosition();
+        }
+        else
+        {
+            TrackTravel();
         }
 
         if (recordUnharmedTime)
@@ -91,6 +97,95 @@
             // Reports the running total every frame, not a per-frame delta; OnHit resets it.
             RecordMonitor.RecordUnharmedTime(unharmedTime);
         }
+    }
+
+    private void TrackTravel()
+    {
+        var position = transform.position;
+
+        if (!recordTravel)
+        {
+            // Keep following the character so that enabling recordTravel later does not report
+            // the whole displacement since it was switched off.
+            lastPosition = position;
+            idleTime = 0f;
+            return;
+        }
+
+        if (behavior.motion.onGround)
+        {
+            bounceCombo = 0;
+        }
+
+        // Only horizontal change counts, so purely vertical motion is never recorded as travel.
+        var change = Mathf.Abs(position.x - lastPosition.x);
+
+        if (maxFrameTravel > 0f && change > maxFrameTravel)
+        {
+            // Too far for one frame: a teleport or scripted move. It ends an idle stretch but is
+            // not travel.
+            ReportPendingIdleTime();
+            lastPosition = position;
+            return;
+        }
+
+        // Exact position equality counts as idle; each moving frame reports the idle time
+        // accumulated before it, which is zero unless the character had just been standing still.
+        if (position == lastPosition)
+        {
+            idleTime += Time.deltaTime;
+        }
+        else
+        {
+            RecordMonitor.RecordIdleTime(idleTime);
+            idleTime = 0f;
+        }
+
+        if (change > 0)
+        {
+            if (behavior.motion.onGround)
+            {
+                RecordMonitor.RecordGroundTravel(change);
+            }
+            else
+            {
+                RecordMonitor.RecordAirTravel(change);
+            }
+        }
+
+        lastPosition = position;
+    }
+
+    private void ReportPendingIdleTime()
+    {
+        if (recordTravel && idleTime > 0f)
+        {
+            RecordMonitor.RecordIdleTime(idleTime);
+        }
+
+        idleTime = 0f;
+    }
+
+    private void ResyncPosition()
+    {
+        lastPosition = transform.position;
+        idleTime = 0f;
+        positionSynced = true;
+    }
+
+    private void EndLife()
+    {
+        wasDead = true;
+        // Standing still until death is a finished idle stretch, not a lost one.
+        ReportPendingIdleTime();
+        bounceCombo = 0;
+    }
+
+    private void BeginLife()
+    {
+        wasDead = false;
+        // The revived character usually stands at a respawn point far from where it died.
+        ResyncPosition();
     }
 
     private void OnJump()
